The Wwise root's option menu can hide the whole "Wwise" node, but this class adds no entry for tidying the values beneath it. Old values stay until newer ones push them past the configured maximum. Users should be able to empty the list from that menu, or drop everything except the most recent value, so that a new test run starts uncluttered. The existing entries and the automatic trimming should stay as they are.

WwiseRoot takes its option menu from NodeTreeOptionMenuItemProvider.GetWwiseOptionMenuItems() and then appends a separator and the entry that hides the node. Neither of those two touches the values in Children. The only shrinking I see here is the call to ResetMaxShownItems, which happens when MaxShownWwise parses as an integer. A user who wants a clean list therefore has to wait for new values to displace the old ones, and if the setting does not parse, that trim never happens. The provider is shared code, so I still have to check that it does not already offer a clearing entry.

Two actions cover the need. One empties the list, and the other keeps only the top value, which is the latest because the list is ordered most recent first. Both come down to removing items from the bottom until a given number remain, so a single private method with a keepCount parameter serves both, with 0 for the first action and 1 for the second. It compares Children.Count with keepCount and removes the last item each time, so the surviving item is never moved or recreated.

I considered calling ResetMaxShownItems with 0 or 1 instead. That method is written for the configured maximum, and it may store the number or treat 0 specially, so a one-off user action should not depend on it. I also prefer to keep the entries in WwiseRoot rather than in the provider, because the commands need this instance's Children, and the entry that hides the node is already built here. The new entries get their own separator and sit above the existing one, so the order of the present entries relative to each other does not change.

Take a list holding C, B and A from top to bottom, with MaxShownWwise set to "10". Today none of the entries appended here alters that list. With the new entries, keeping only the latest value removes A and then B and leaves C, while clearing removes all three. On an empty list the loop condition is false at once, so both commands do nothing. With a single value, keeping the latest also does nothing. Neither command writes MaxShownWwise, so the configured trim goes on applying to whatever arrives afterwards.

The comment at the top of the file describes what the constructor appends, so it has to mention the new entries too. A test should fill the root with three distinct values, execute each command, and check both the remaining count and that the survivor is the value added last. It should also add a value after clearing and expect exactly one item, run both commands on an empty list, and confirm that the entry that hides the node is still the last one in OptionMenuItems.

@@ -1,7 +1,8 @@
 /*
  * Keeps a most-recent-first list of Wwise values under a node-tree root. WwiseRoot sets a fixed id
- * and title and builds its option menu from the shared provider. It then appends a separator and
- * an entry that hides the "Wwise" node. Add moves a known value to the top or inserts a new
+ * and title and builds its option menu from the shared provider. It then appends two groups, each
+ * after a separator: entries that clear the list or keep only its latest value, and an entry that
+ * hides the "Wwise" node. Add moves a known value to the top or inserts a new
  * WwiseItem there, then trims the list to the configured maximum.
  */
 using ReactiveUI;
@@ -48,6 +49,23 @@
             OptionMenuItems.Add(new BHMenuSeparator());
             OptionMenuItems.Add(new BHMenuItem()
                                 {
+                                    Text = "Clear 'Wwise' List",
+                                    Command = ReactiveCommand.Create(() =>
+                                    {
+                                        RemoveOldestItems(0);
+                                    })
+                                });
+            OptionMenuItems.Add(new BHMenuItem()
+                                {
+                                    Text = "Keep Only Latest 'Wwise' Value",
+                                    Command = ReactiveCommand.Create(() =>
+                                    {
+                                        RemoveOldestItems(1);
+                                    })
+                                });
+            OptionMenuItems.Add(new BHMenuSeparator());
+            OptionMenuItems.Add(new BHMenuItem()
+                                {
                                     Text = "Remove 'Wwise' Node",
                                     Command = ReactiveCommand.Create(() =>
                                     {
@@ -91,5 +109,16 @@
                 ResetMaxShownItems(maxTags);
             }
         }
+
+        /// <summary>
+        /// Removes items from the bottom of the list, oldest first, until keepCount are left.
+        /// </summary>
+        private void RemoveOldestItems(int keepCount)
+        {
+            while (Children.Count > keepCount)
+            {
+                Children.RemoveAt(Children.Count - 1);
+            }
+        }
     }
 }
